A sorted insert can leave the list damaged when the comparer throws. The value may already be linked on the upper levels by the time a comparison on a lower level fails, so the caller gets the exception but the list keeps a fragment of a value that was never added. Later searches and inserts can then run into that fragment and fail or misplace values. A sorted insert whose comparer throws should pass the exception on and leave contents, order and count exactly as they were. Successful inserts should behave as today, including placing a new value before existing equal ones.

The sorted insert, Ag(object), mixes two jobs that ought to be apart: asking the comparer where the value belongs, and linking nodes. It picks a level, searches the top level, builds any missing levels with the value already in them, and then works downward. On each level it links a node first and only then compares its way along the next level. Comparisons therefore keep happening after the structure has begun to change.

That matters because Compare can end in a comparer supplied from outside, and such a comparer may throw. If it throws on the very first level searched, nothing has been touched and all is well. If it throws further down, the nodes linked above stay where they are. The lowest of them has a null Y, because its copy below was never made, and size has not been raised, because that only happens on reaching the bottom.

A concrete case needs only the standard Comparer, which accepts null against anything but throws an ArgumentException for a string against an int. Take a two-level list whose bottom holds null and 10, with only null present on the upper level. I insert "a" and the level drawn is 2. On the upper level "a" compares greater than null and then meets the tail. No descent is needed before linking, so a node for "a" goes in after null. The code then steps down and compares "a" with 10, and that throws.

What remains is an upper level of null, "a" over a bottom level of null, 10, with size still 2. Inserting 20 afterwards ought to be ordinary, yet it passes null on the upper level and is then compared with the stray "a", so it throws as well. Inserting "b" with level 1 is worse: it moves onto the stray node, follows its null Y in the descent, and dereferences null. With level 2 it is linked beside "a", the null Y is taken for the bottom, and size goes up for a value that the bottom level never receives.

The cure is to finish every comparison before the first link changes. I could keep the present layout and record the predecessor on each level during a search-only pass, then link from that record. It would work, but it would keep a second copy of the level-building and tower-linking logic, with an array passing between the two halves. That is more code to keep right for no gain.

The pieces I need already exist. AN(object) makes the descent and gives back the last node below the key, or null when that is the head sentinel. InsertBetween takes a value and its two bottom neighbours, adds the missing levels empty, and climbs to find the neighbours on each higher level. So Ag becomes a search followed by a hand-over: take AN(value), fall back to head when it is null, and call InsertBetween with that node and its U.

I also considered leaving the interleaved code alone and wrapping it in a handler that unlinks the partial tower on failure. That means undoing new levels, sentinels and neighbour links in exactly the right order, on a path that is rarely exercised. An insert that has nothing to undo is easier to trust.

With the same example, the new lines run the search for "a", which gets past null, goes down, and throws on the comparison with 10. At that point no node has been created and no level added, so the bottom still reads null, 10 and size is still 2. The ArgumentException reaches the caller as before. A following insert of 20 finds 10 as its predecessor and gives null, 10, 20.

Successful inserts have to end up in the same place. Both searches move right only while the value is strictly greater, so equal values are not passed. Inserting 20 into 10, 20, 20, 30 gives 10 as the predecessor under either form, and the new node lands before the first existing 20. The neighbours on higher levels also agree: the nearest node to the left with an upper copy is the one where a descending search left that level, provided the comparer is consistent. The returned node is still the one on the bottom level, so callers holding on to it see no difference.

The edge I care about most is the null from AN(object). It covers both an empty list and a value that sorts before everything, and in both cases head is the right left-hand neighbour. Passing null on to InsertBetween would fail, and going through the Is overload for a null node could lead back into Ag on an empty list, so I fall back to head directly. AN also has an overload that takes a node and removes it, but value is typed as object, so the call binds to the search.

One small shift is that the level is now drawn inside InsertBetween, after the search instead of before it. A successful insert still draws one level. A failed insert no longer draws any, so the towers built after a failure may have different heights than they would have had. That affects layout and not order, and I doubt anything depends on it. The comments should record the new rule: AN changes nothing, InsertBetween never calls the comparer, and the overview at the top says that finding the place comes before linking.

A test should build a list with several levels, use a comparer that throws on a chosen comparison, and move that failure point through every comparison an insert makes. After each failure it should check the count and the forward and backward walks, then insert and find an ordinary value. Because levels are drawn at random, it should repeat over enough inserts to meet tall towers. A second test should pin the successful cases: an empty list, a new smallest value, a new largest value, and a value equal to several already present.

@@ -2,7 +2,8 @@
  * Keeps values in a skip list ordered by an IComparer, as one linked list per level. Each OaC
  * links to its neighbours through U (next) and S (previous), and to its copies above and below
  * through C and Y. Every level starts and ends with sentinel nodes: head and tail are the bottom
- * pair, and topHead and topTail are the highest pair. Ag(object) inserts in sorted order, Is and t
+ * pair, and topHead and topTail are the highest pair. Ag(object) inserts in sorted order, finding
+ * the place before it changes any link, so a throwing comparer leaves the list intact. Is and t
  * insert at a given spot, and the AN and Is overloads remove towers or runs, after which levels
  * holding only sentinels are dropped. OaQ walks the bottom level, and static state-machine helpers
  * are kept alongside.
@@ -51,86 +52,12 @@
 		}
 		public OaC Ag(object value)
 		{
-			// The search stops at the last top-level node whose value is smaller; equal values are
-			// not passed, so a new value goes before existing equal ones.
-			int level = this.RandomLevel();
-			OaC current = topHead;
-			while (Compare(value, current.U) > 0)
-			{
-				current = current.U;
-			}
-			int currentLevel = this.levels;
-			OaC above = null;
-			OaC newest = null;
-			// Each level above the old top is built holding only this value between fresh
-			// sentinels. above ends up as the lowest of these nodes. For example, level 3 on a
-			// one-level list builds levels 2 and 3 here, and the loop below then inserts only at
-			// the bottom.
-			while (this.levels < level)
-			{
-				OaC node = new OaC();
-				node.A = value;
-				OaC newHead = new OaC();
-				OaC newTail = new OaC();
-				newHead.Y = topHead;
-				topHead.C = newHead;
-				topHead = newHead;
-				newTail.Y = topTail;
-				topTail.C = newTail;
-				topTail = newTail;
-				newHead.U = newTail.S = node;
-				node.S = newHead;
-				node.U = newTail;
-				if (newest == null)
-				{
-					above = node;
-				}
-				else
-				{
-					node.Y = newest;
-					newest.C = node;
-				}
-				newest = node;
-				this.levels++;
-			}
-			// Drop from the old top down to the level the new tower starts at, moving right on
-			// each level.
-			while (currentLevel > level)
-			{
-				current = current.Y;
-				currentLevel--;
-				while (Compare(value, current.U) > 0)
-				{
-					current = current.U;
-				}
-			}
-			// Insert on each level from there downward, linking each node under the one above it.
-			// Reaching the bottom, where Y is null, returns the bottom node.
-			for (;;)
-			{
-				OaC node = new OaC();
-				node.A = value;
-				node.S = current;
-				node.U = current.U;
-				current.U.S = node;
-				current.U = node;
-				if (above != null)
-				{
-					node.C = above;
-					above.Y = node;
-				}
-				above = node;
-				current = current.Y;
-				if (current == null)
-				{
-					size++;
-					return node;
-				}
-				while (Compare(value, current.U) > 0)
-				{
-					current = current.U;
-				}
-			}
+			// All comparing happens in this search, before any link changes, so a comparer that
+			// throws leaves the list as it was. The search stops at the last smaller value; equal
+			// values are not passed, so a new value goes before existing equal ones. Null means
+			// that nothing is smaller, and the value goes right after head.
+			OaC before = this.AN(value) ?? this.head;
+			return InsertBetween(value, before, before.U);
 		}
 		/// <summary>
 		/// Starts at 1 and adds one for each consecutive true from random.h(), capped at 12.
@@ -217,7 +144,8 @@
 		/// <summary>
 		/// Missing levels are added empty first, so the climb always finds a sentinel on each new
 		/// level. On each level, before moves left and after moves right to the nearest node with
-		/// an upper copy, giving the neighbours one level up.
+		/// an upper copy, giving the neighbours one level up. The comparer is never called here, so
+		/// it cannot stop the linking halfway.
 		/// </summary>
 		private OaC InsertBetween(object value, OaC before, OaC after)
 		{
@@ -390,7 +318,8 @@
 		}
 		/// <summary>
 		/// Same descent, but returns that last node below key itself, or null when it is the head
-		/// sentinel and no smaller value exists.
+		/// sentinel and no smaller value exists. It changes nothing in the list, which Ag(object)
+		/// relies on when it looks for the place of a new value.
 		/// </summary>
 		public OaC AN(object key)
 		{
